The conversion of a phone number into payload bytes is more roundabout than the job needs. Digit pairs are joined into a spaced string, which is then split apart again before anything is parsed. The two padding cases repeat the same steps, and the length limit is a bare number written twice. Please simplify this so the packing rule can be read at a glance. Every number must still give the same bytes, and overlong input must still be rejected as it is now. Text with less than one digit pair must still fail with the same exception type, though its message may differ.

GetSim picks the padding and StringToHex turns the padded text into bytes. Both work, but they take more steps than the rule they express. The rule is short: at most 11 characters, fill with F, read two hex digits per byte. Someone checking the payload against the device protocol has to trace several intermediate values to confirm that.

The larger detour is in StringToHex. It strips whitespace, cuts the text into pairs, appends each pair plus a space to a StringBuilder, trims the result, splits it on the space and only then parses each piece into a list. The spaces exist only to be split on again. The pair is already in hand inside the first loop, so Convert.ToByte can be called there. The number of pairs is also known before the loop starts, so a byte array of that size can replace the list and its final ToArray.

In GetSim the two branches differ only in the suffix. Each one appends to param and returns StringToHex(param), so a single conditional for the padding and a single return say the same thing. The number 11 appears both in the rejection test and in the padding test, and the two must agree, because the one-F case is precisely the longest accepted length. A private constant ties them together.

It is tempting to go further and always append FF, since pairing drops an odd trailing character anyway. For eleven plain digits that gives the same bytes. It does not for eleven characters that include one space, because the length is measured before StringToHex strips whitespace. Ten digits and a space currently get one F, which is then dropped as the odd character, leaving five bytes. With FF they would give six bytes ending in 0xFF. Such input may be unusual, but this is a tidy-up and should not alter what goes to a device, so I keep the choice between F and FF.

The direct loop has one trap. When fewer than two characters remain after whitespace is stripped, the present code splits an empty string, gets one empty element and passes it to Convert.ToByte, which throws ArgumentOutOfRangeException. A plain loop over zero pairs would quietly return an empty array. StringToHex is public, so I keep the failure with an explicit check that throws the same exception type. Its message and parameter name will differ from the framework's, which seems acceptable. GetSim can fail that check only at length 11, because its padding guarantees at least one pair whenever the length is not 11. An 11-character text made up only of whitespace leaves a lone F and fails before and after.

Take "13800138000". Today it becomes "13800138000F", then the spaced text "13 80 01 38 00 0F", then six strings, then the bytes 0x13 0x80 0x01 0x38 0x00 0x0F. With the new lines the padded text is the same and the loop writes those six bytes straight into the array. For "10086" the padded text is "10086FF", seven characters and therefore three pairs, so both forms give 0x10 0x08 0x6F and ignore the last F. Empty input becomes "FF" and yields the single byte 0xFF either way.

Parsing errors are unaffected, because each pair still goes through Convert.ToByte with base 16. A pair such as "1G" raises the same FormatException as before. The overlength check keeps its position, its exception and its text, so a twelve-character number is still refused before any conversion starts. The whitespace replacement also stays as the first step of the conversion, so the pairs are cut at the same offsets.

With the builder and the list gone, nothing needs System.Text or System.Collections.Generic, so those two imports go as well. System.Text.RegularExpressions stays for the whitespace replacement. The signatures of GetSim and StringToHex do not move, and the new constant is private, so code elsewhere should have nothing to adapt to. The comments on padding need to sit above the single choice now, and I keep the worked example in them because it explains the rule best.

Tests should pin the bytes for an eleven-digit number, an even and an odd shorter number, and empty input. They should also cover ten digits with one space, since that is the case a later simplification would most easily break. On the failure side, I would assert FormatException for twelve characters given to GetSim and ArgumentOutOfRangeException for an empty string and for a single digit given to StringToHex, checking only the type.

@@ -4,8 +4,6 @@
  */
 using Raldatro.EquipmentCommand.Data;
 using System;
-using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Raldatro.EquipmentCommand.GalteTix.Cmd
@@ -15,6 +13,11 @@
     /// </summary>
     class PHONETAP : CreateCommandAbstract
     {
+        /// <summary>
+        /// Longest accepted number, counted before whitespace is stripped.
+        /// </summary>
+        private const int MaxLength = 11;
+
         public override CmdResultData Create(ParamData parameters)
         {
             return new CmdResultData()
@@ -30,22 +33,14 @@
         public byte[] GetSim(string param)
         {
             // Anything longer than 11 characters throws before any bytes are built.
-            if (param.Length > 11)
+            if (param.Length > MaxLength)
                 throw new FormatException("The format is error！");
             // An 11-digit number gets one F so the digit count is even: "13800138000" becomes
             // "13800138000F", giving six bytes 0x13 0x80 0x01 0x38 0x00 0x0F.
-            if (param.Length == 11)
-            {
-                param = param + "F";
-                return StringToHex(param);
-            }
-            else
-            {
-                // Shorter input gets two Fs; with an odd length the final F is dropped by the
-                // pairing, and empty input yields the single byte 0xFF.
-                param = param + "FF";
-                return StringToHex(param);
-            }
+            // Shorter input gets two Fs; with an odd length the final F is dropped by the
+            // pairing, and empty input yields the single byte 0xFF.
+            string padding = param.Length == MaxLength ? "F" : "FF";
+            return StringToHex(param + padding);
         }
         /// <summary>
         /// 字符串转换byte[]
@@ -54,21 +49,17 @@
         /// <returns></returns>
         public static byte[] StringToHex(string shex)
         {
-            List<byte> lb = new List<byte>();
             shex = Regex.Replace(shex, @"\s", "");
-            StringBuilder shex1 = new StringBuilder();
             int num = shex.Length / 2;
+            // Less than one digit pair is an error, not an empty result.
+            if (num == 0)
+                throw new ArgumentOutOfRangeException("shex");
+            byte[] bytes = new byte[num];
             for (int i = 0; i < num; i++)
             {
-                shex1.Append(shex.Substring(2 * i, 2) + " ");
+                bytes[i] = Convert.ToByte(shex.Substring(2 * i, 2), 16);
             }
-            shex = shex1.ToString().Trim();
-            string[] values = shex.Split(' ');
-            foreach (string str in values)
-            {
-                lb.Add(Convert.ToByte(str, 16));
-            }
-            return lb.ToArray();
+            return bytes;
         }
 
     }
